The shadow appointment selection archive drops rows without leaving any trace. When a list comes back short or empty, code that uses the provider cannot tell whether the query found nothing or the shadow filter turned away what it found. Callers should be able to ask the provider how many rows the filter has let through and how many it has turned away since the restrictions were last set. Setting restrictions again should start both figures from zero. Which rows appear, their content and their order must stay as they are.

The filter in this provider is one line: AcceptRow passes the reader to the ShadowSelectionHelper and returns its answer. A false answer leaves nothing behind. The provider has the one piece of information that separates "no rows in the query" from "rows found but filtered", and it forgets it as soon as the method returns. An empty list therefore looks the same in both situations.

AcceptRow is the right place to observe this, because the verdict passes through it as a plain boolean for every row put to the filter. I considered asking the helper to keep the figures, since it makes the decision. That would widen a second class to record something this override already receives, and it would rest on internals I would have to check first. Counting in InnerPopulateRowFromReader would be weaker still, since by the header comment it deals with accepted rows, so the rejected ones would never reach it.

I want two figures, accepted and rejected, as public properties with private setters. Two are enough: their sum is the number of rows examined, and zero accepted with some rejected is exactly the case that cannot be recognised today. A single rejected count would not say whether the filter took a few rows or all of them. A ready-made flag for "everything was filtered" would only repeat what the two numbers already say.

The lifetime of the figures needs a decision. SetRestriction builds a fresh helper on every call, and its comment says that the earlier helper state is discarded. The counts describe what that helper did, so they should start over at the same point. If they did not, a provider reused with new restrictions would report a mixture of two filters. I reset them right after the helper is created and before it receives the restrictions. The comment there should mention this, because the reset is part of what calling the method again means.

Take a query whose reader yields five rows of which the helper accepts three. Today AcceptRow returns true three times and false twice, and nothing else remains. With the counters it returns the same five answers, and afterwards AcceptedRowCount is 3 and RejectedRowCount is 2. If the helper refuses all five, the list is just as empty as before, but the figures read 0 and 5. If the query finds no rows, they read 0 and 0, and those two empty lists can now be told apart.

The figures follow the reading, and the property comments have to say so. A consumer that stops after the first page gets counts for the rows examined up to then, not a total for the whole selection. Likewise, if the same restrictions are read twice without SetRestriction in between, the counts continue from the first pass. I accept that, because "since SetRestriction was last called" is a rule that can be stated and relied on. I also raise a counter only after the helper has answered, so a row on which the helper throws is counted as neither.

Existing callers should notice nothing. AcceptRow calls the helper once per row, as it does now, and returns the same value. SetRestriction still hands the restrictions to the helper and then to the base, and returns the base's result. The properties are purely additional. Code that holds the provider through a more general type will need the concrete type to read them, which seems reasonable for figures that only make sense for a shadow selection.

A test should set restrictions, read a selection with a known mix of permitted and refused rows, and check both counts against the rows returned. It should also cover a selection where every row is refused and one where the query is empty, since telling those apart is the purpose. A last case should call SetRestriction again on the same instance and expect both counts to be zero before any row is read.

@@ -4,7 +4,9 @@
  * PostProcessQuery, RequiredPhaseOneFields, AcceptRow or row population, each of which
  * dereferences the field. Contact and person columns are added to the desired columns. Each
  * accepted row is filled by the base, then enriched by the helper and given the helper's style
- * hint.
+ * hint. AcceptRow also counts the helper's verdicts, so that a caller can tell a query without
+ * rows from one whose rows were all filtered out. The counts start over with each call to
+ * SetRestriction.
  */
 using System.Data.Common;
 using ZenreTix.CodeAnalysis;
@@ -21,6 +23,25 @@
         public new const string ProviderName = "AppointmentShadowStaticSelectionV2";
 
         private ShadowSelectionHelper _shadowSelectionHelper = null;
+
+        /// <summary>
+        /// Number of rows the shadow filter has let through since SetRestriction was last called.
+        /// </summary>
+        /// <remarks>
+        /// Rows are counted as they are read. While the archive is only partly read, the value
+        /// covers the rows examined so far and not the whole selection.
+        /// </remarks>
+        public int AcceptedRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows the shadow filter has turned away since SetRestriction was last called.
+        /// </summary>
+        /// <remarks>
+        /// Counted in the same way as <see cref="AcceptedRowCount"/>. A value above zero while
+        /// AcceptedRowCount is zero means that the query did find rows, but that every row
+        /// examined so far was filtered out.
+        /// </remarks>
+        public int RejectedRowCount { get; private set; }
 
         public AppointmentShadowSelectionStaticProviderV2()
         {
@@ -40,8 +61,12 @@
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
             // A fresh helper is built on every call, so calling SetRestriction again discards the
-            // helper state from the previous restrictions.
+            // helper state from the previous restrictions. The row counts describe the filtering
+            // done by that helper, so they start over together with it.
             _shadowSelectionHelper = new ShadowSelectionHelper(null);
+            AcceptedRowCount = 0;
+            RejectedRowCount = 0;
+
             _shadowSelectionHelper.SetRestriction(restrictions);
             return base.SetRestriction(restrictions);
         }
@@ -53,7 +78,18 @@
 
         protected override bool AcceptRow(SoDataReader reader)
         {
-            return _shadowSelectionHelper.AcceptRow(reader);
+            bool accepted = _shadowSelectionHelper.AcceptRow(reader);
+
+            if (accepted)
+            {
+                AcceptedRowCount++;
+            }
+            else
+            {
+                RejectedRowCount++;
+            }
+
+            return accepted;
         }
 
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
